The status light snaps from one look to the next the moment a drone's state changes. A drone that finishes a command jumps from a cyan breath straight to solid green. One that is disabled mid-blink goes straight to dim red. On screen this reads as a glitch rather than a change of state. I want the light to ease from the old state's look into the new one over a short, fixed moment, and then settle on exactly what it shows today. The answer must stay pure and testable. Callers that ask for a single state at a time must get the same results as now.

Today `Look(state, time)` only knows one state. `Resolve` picks that state from three flags. `Look` turns it into a colour and brightness: a cosine breath in cyan for Working, a hard red/off blink for Failed, steady dim red for Disabled and green otherwise. Nothing in the class knows what the light showed a moment before. So when `Resolve` flips from Working to Idle, the very next frame is `Green` at full brightness, whatever point the breath had reached. The cause is the API, not the arithmetic. A transition needs the previous state and the time since the change, and neither can be passed in.

I want an overload of `Look` that takes the previous state, the current state, the clock time and the seconds since the change. For the first `FadeSeconds` it mixes the two looks. Once the fade is over, or if the state did not change, it returns `Look(state, time)` unchanged. That early return matters. After a fade the light is exactly what existing callers see today, and the two-argument `Look` stays as it is. The existing LED code calls `Look(state, time)` and keeps working. Using the fade will probably need the tracker to remember the previous state and when it changed, but that belongs to the caller.

The obvious shortcut is to call `Look` for both states and interpolate R, G, B and brightness component by component. That goes wrong with the failure blink. In its unlit half, `Look` returns `Off`, which is black with brightness 0. A straight lerp would drag the new colour toward black as well as dimming it, so the light would be darkened twice. The lerp would also need the brightness from a `DroneLightLook`, and this class only reads `R`, `G` and `B` from it. So I split the look into two parts. A colour per state (`ColourOf`) and a brightness per state and time (`BrightnessOf`) can be computed separately. Each side then lends its colour in proportion to the light it actually gives, and brightness is lerped on its own.

To keep the two paths from drifting apart, I move the breath formula into `Pulse(time)` and the blink test into `BlinkOn(time)`. Both the single-state switch and `BrightnessOf` use these helpers. The Working case still returns `WithBrightness(Cyan, …)` and Failed still returns `Red` or `Off`, so every value the old path produced is unchanged. The disabled brightness becomes a named constant, `DisabledBrightness = 0.3f`, and `DimRed` is built from it. `DimRed` keeps the same four numbers, and `BrightnessOf` cannot disagree with it. `FadeSeconds` is a public constant next to the other timings, so tests and callers can reason about how long a fade lasts.

The mix is not linear in time. I use smoothstep, t·t·(3 − 2t), with t = sinceChange / FadeSeconds. The fade then starts and ends with zero slope, and the light does not lurch at either end. A negative `sinceChange` clamps t to 0, which shows the previous look. If both weights are zero, for example fading out of an unlit blink at t = 0, the result is `Off`. That is what `Look(Failed, time)` gives at that moment anyway.

`IsAnimated` needs a matching overload. A fade into Idle or Disabled changes every frame until it is done, even though those states are steady on their own. The new form is true if the state itself animates, or if the state changed and `sinceChange` is still below `FadeSeconds`. The one-argument `IsAnimated` keeps its meaning. The comment in `Look` about Disabled and Idle being steady still holds for a single state.

Here is a worked example: Working to Idle with `FadeSeconds` = 0.4, `sinceChange` = 0.2 and time 0.8. Today this gives `Green` = (0.20, 1, 0.30, brightness 1). With the fade, t = 0.5 and eased = 0.5. At time 0.8 the breath is at its peak: cycle 0.5, rise 1, pulse 1. Both weights are then 0.5, and the colour is (0.15, 0.925, 0.65) at brightness 1, halfway between cyan and green.

A second example: Failed to Idle at time 0.3, `sinceChange` = 0.1. The blink is in its unlit half, because 0.3 / 0.5 = 0.6 is not below 0.5. So t = 0.25 and eased = 0.15625. The failed side gives weight 0 and green gives 0.15625, so the colour is pure green at brightness 0.15625. A plain lerp would have mixed in black. Today the result is full green.

Tests should check five things. First, with equal states or `sinceChange` at or past `FadeSeconds`, the four-argument `Look` matches `Look(state, time)` exactly. Second, at `sinceChange` 0 it equals the previous state's look; for Working, Failed-lit and Disabled this holds up to float rounding of the weighted colour. Third, the two worked examples above. Fourth, fading from an unlit blink at t = 0 yields `Off`. Fifth, the new `IsAnimated` is true for Idle during a fade and false after it. I also want one regression check: `DimRed` and the Working/Failed looks keep their present values after the refactor into `Pulse` and `BlinkOn`.

@@ -27,6 +27,12 @@
         /// <summary>Seconds between one blink of the failure light and the next.</summary>
         public const float BlinkPeriod = 0.5f;
 
+        /// <summary>Seconds the light takes to fade from one state's look into the next.</summary>
+        public const float FadeSeconds = 0.4f;
+
+        /// <summary>How bright the steady light of a disabled drone is.</summary>
+        public const float DisabledBrightness = 0.3f;
+
         /// <summary>
         /// What the light should show. A disabled drone is shown as disabled, whatever
         /// else is going on; a drone working on a command glows; one that just refused
@@ -45,6 +51,14 @@
         public static bool IsAnimated(DroneLightState state)
             => state == DroneLightState.Working || state == DroneLightState.Failed;
 
+        /// <summary>
+        /// Whether the light is still changing for a drone that moved from another state
+        /// <paramref name="sinceChange"/> seconds ago; a fade keeps even a steady state
+        /// animated until it has finished.
+        /// </summary>
+        public static bool IsAnimated(DroneLightState previous, DroneLightState state, float sinceChange)
+            => IsAnimated(state) || (previous != state && sinceChange < FadeSeconds);
+
         /// <summary>The light for a state at a moment in time, in seconds.</summary>
         public static DroneLightLook Look(DroneLightState state, float time)
         {
@@ -54,13 +68,11 @@
                     // Working breathes on a raised cosine: at the start of each 1.6 s period rise
                     // is 0 and brightness 0.25, at 0.8 s rise is 1 and brightness 1, then it falls
                     // back.
-                    float cycle = Fraction(time / PulsePeriod);
-                    float rise = 0.5f - 0.5f * (float)System.Math.Cos(cycle * 2.0 * System.Math.PI);
-                    return WithBrightness(Cyan, PulseMinimum + (1f - PulseMinimum) * rise);
+                    return WithBrightness(Cyan, Pulse(time));
                 case DroneLightState.Failed:
                     // Failed is fully red for the first half of each 0.5 s blink period and fully
                     // off for the second, e.g. red at 0.1 s and off at 0.3 s.
-                    return Fraction(time / BlinkPeriod) < 0.5f ? Red : Off;
+                    return BlinkOn(time) ? Red : Off;
                 case DroneLightState.Disabled:
                     // Disabled and idle are steady looks, which is why IsAnimated leaves them out.
                     return DimRed;
@@ -69,9 +81,91 @@
             }
         }
 
+        /// <summary>
+        /// The light for a drone that moved from <paramref name="previous"/> to <paramref name="state"/>
+        /// <paramref name="sinceChange"/> seconds ago, at a moment in time in seconds. For the first
+        /// FadeSeconds the previous look fades into the new one instead of snapping to it; after that,
+        /// or when the state did not change, it is the same as the single-state look.
+        /// </summary>
+        public static DroneLightLook Look(DroneLightState previous, DroneLightState state, float time, float sinceChange)
+        {
+            if (previous == state || sinceChange >= FadeSeconds)
+                return Look(state, time);
+            // Smoothstep eases the fade in and out so it does not start or stop with a jolt.
+            float t = sinceChange <= 0f ? 0f : sinceChange / FadeSeconds;
+            float eased = t * t * (3f - 2f * t);
+            return Blend(previous, state, time, eased);
+        }
+
         /// <summary>The same colour at a different brightness.</summary>
         private static DroneLightLook WithBrightness(DroneLightLook look, float brightness)
             => new DroneLightLook(look.R, look.G, look.B, brightness);
+
+        /// <summary>Brightness of the work light's breath at a clock time, from PulseMinimum to 1.</summary>
+        private static float Pulse(float time)
+        {
+            float cycle = Fraction(time / PulsePeriod);
+            float rise = 0.5f - 0.5f * (float)System.Math.Cos(cycle * 2.0 * System.Math.PI);
+            return PulseMinimum + (1f - PulseMinimum) * rise;
+        }
+
+        /// <summary>Whether the failure light is in the lit half of its blink at a clock time.</summary>
+        private static bool BlinkOn(float time) => Fraction(time / BlinkPeriod) < 0.5f;
+
+        /// <summary>The colour a state shows, whatever its brightness at the moment.</summary>
+        private static DroneLightLook ColourOf(DroneLightState state)
+        {
+            switch (state)
+            {
+                case DroneLightState.Working:
+                    return Cyan;
+                case DroneLightState.Failed:
+                    return Red;
+                case DroneLightState.Disabled:
+                    return DimRed;
+                default:
+                    return Green;
+            }
+        }
+
+        /// <summary>How bright a state's light is at a clock time, with an unlit blink counted as 0.</summary>
+        private static float BrightnessOf(DroneLightState state, float time)
+        {
+            switch (state)
+            {
+                case DroneLightState.Working:
+                    return Pulse(time);
+                case DroneLightState.Failed:
+                    return BlinkOn(time) ? 1f : 0f;
+                case DroneLightState.Disabled:
+                    return DisabledBrightness;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// A mix of two states' looks, <paramref name="amount"/> of the way from the first to the
+        /// second. Each side lends its colour in proportion to the light it gives, so an unlit blink
+        /// adds no black to the mix and only dims it.
+        /// </summary>
+        private static DroneLightLook Blend(DroneLightState from, DroneLightState to, float time, float amount)
+        {
+            float fromLight = BrightnessOf(from, time);
+            float toLight = BrightnessOf(to, time);
+            float fromWeight = fromLight * (1f - amount);
+            float toWeight = toLight * amount;
+            float total = fromWeight + toWeight;
+            if (total <= 0f)
+                return Off;
+            DroneLightLook a = ColourOf(from);
+            DroneLightLook b = ColourOf(to);
+            return new DroneLightLook(
+                (a.R * fromWeight + b.R * toWeight) / total,
+                (a.G * fromWeight + b.G * toWeight) / total,
+                (a.B * fromWeight + b.B * toWeight) / total,
+                fromLight + (toLight - fromLight) * amount);
+        }
 
         /// <summary>The part of a repeating cycle that a clock time falls in, from 0 to 1.</summary>
         private static float Fraction(float value)
@@ -91,6 +185,6 @@
         /// <summary>A light that is off.</summary>
         public static readonly DroneLightLook Off = new DroneLightLook(0f, 0f, 0f, 0f);
         /// <summary>The dim red of a disabled drone.</summary>
-        public static readonly DroneLightLook DimRed = new DroneLightLook(1f, 0.12f, 0.08f, 0.3f);
+        public static readonly DroneLightLook DimRed = new DroneLightLook(1f, 0.12f, 0.08f, DisabledBrightness);
     }
 }
